In the custom hierarchy dialog, levels can only be added, removed and reordered with the mouse: by double-clicking a tree node or clicking the small toolbar buttons. Anyone who tabs to a tree is stuck there, and arranging a long hierarchy takes many clicks. Please let Insert add the selected attribute, Delete remove the selected level, and Ctrl+Up and Ctrl+Down move that level, each while its own tree has the focus. A move past either end should do nothing. The button tooltips should name the keys, and the buttons should match the selection after any removal. Mouse use otherwise stays the same.

The dialog is about an ordered list, and every way of changing that list goes through the mouse. The designer section wires AfterSelect, NodeMouseClick and DoubleClick on both attributesTree and levelsTree, and nothing for keys. The only other routes are the Click handlers of the toolbar buttons. A user who reaches levelsTree with the keyboard can move the selection up and down but cannot change anything.

The most direct cure is a KeyDown handler on each tree. Handling keys per tree rather than on the whole form matters here, because the dialog also has name boxes where Delete, Insert and Ctrl with an arrow have their usual text meaning. A form-wide handler would have to work out which control has the focus before acting; a handler on the tree gets that for free.

For the keys I take Insert and Delete as a pair, and Ctrl+Up and Ctrl+Down for the moves. Enter is tempting for adding, but it also produces a character message, and if the add ends in a warning box that message is pumped while the box is open, which probably beeps. A held Enter could also dismiss the box. Insert has neither problem. Alt with an arrow is another common choice for moving, but Alt is tied to the window menu, and Ctrl avoids that.

The handlers compare KeyData, not KeyCode, so modifiers count. Plain Up and Down still move the selection in levelsTree, Shift+Delete does nothing new, and only the exact combinations act. Anything else falls into the default branch and returns without touching Handled, so ordinary tree navigation is left to the control. For the combinations I do act on, Handled is set so the tree does not also respond, for instance by scrolling on Ctrl+Up.

Adding is simple: Insert calls AddAttributeAsLevel, the method that the double-click and the add button probably share already. A second press on the same attribute should therefore meet the same duplicate warning as a second double-click. Holding Insert down can bring that warning up through key repeat, which I accept, since it is honest about what happened and Insert does not close the box.

Removal is written twice today, once in levelsTree_DoubleClick and once in removeLevelButton_Click, with the same null test and the same Nodes.Remove call. A third copy for Delete would be silly, so all three go through RemoveSelectedLevel. It also refreshes the button states afterwards through SetAttributesUIStates. When a selected node goes, the control normally picks a neighbour and AfterSelect follows, but when the only level goes there is no neighbour and probably no event.

Take a list holding just A, with A selected. Under the present lines, removing it empties the tree, and nothing in either handler looks at the buttons again, so the remove button probably stays enabled with nothing to remove. Under the new lines the list ends up equally empty, but the refresh runs after the removal and sees no selected level. With Delete making it easy to empty the list quickly, that stale button would show up more often, so it belongs with this work.

Moving needs more care. The up and down handlers are the same steps with a different target: take the index, remove at that index, insert at itemIndex - 1 or itemIndex + 1, reselect. Neither checks the target. They lean on the buttons being disabled at the ends, which is reasonable for a click and no protection at all for a key press. So the two bodies become MoveSelectedLevel with an offset of -1 or 1, and the bound is checked there.

Suppose the levels are A, B, C and B is selected. Today the up button takes index 1, removes B, inserts at 0 and gives B, A, C; the new method computes 1 + -1 = 0, which is in range, and gives the same list. Down today inserts at 2 and gives A, C, B, and the new method also arrives at 2. The buttons keep their results.

Now select A and ask for up. The present steps would remove A at index 0 and then call Insert with -1, and whatever that call does, it comes after the node has already left the list. The new method gets -1 and returns before removing anything. For C and down, the target is 3 and the count is 3, so it returns as well. The count is read before the removal, so valid targets run from 0 to Count - 1.

An alternative is to have the keys call PerformClick on the buttons, which does nothing while a button is disabled. It is shorter, but it makes the safety of a move depend on the toolbar having been refreshed in time, and a failed move here could drop a level from a hierarchy the user is building. I prefer the check to stand next to the removal it protects. I keep the existing catch that ignores exceptions, so failure handling for the buttons does not change.

Shortcuts nobody can discover are of little use, so the tooltips have to name them. The buttons already get translated text in the constructor, and a ToolStripButton uses its Text as the tooltip when no other is given. I set ToolTipText to that text followed by the key in brackets, and let KeysConverter produce the key name, such as Ctrl+Up. That needs no new translation entries, and Text itself stays as it is. The keys live in four constants so tooltips and handlers cannot drift apart.

Callers are unaffected. The constructor keeps its signature, and both CustomDimensionForm and CustomHierarchyControl go on reading the result through GetHierarchy, which, by the comment beside it, takes the levels in the tree's top-to-bottom order. A level moved by key is thus stored exactly like one moved by button. The existing test that constructs the dialog with empty lists should pass as before, since setting tooltips and attaching handlers needs nothing from those lists.

Tests should pin the order after each key. With A, B, C and B selected, Ctrl+Up gives B, A, C and Ctrl+Down gives A, C, B, with B still selected. Ctrl+Up on A and Ctrl+Down on C leave the list alone. Delete on a lone level empties the tree and disables the remove button. Insert appends the selected attribute, and plain Up changes only the selection. Focus and tooltip display are better checked by hand in the running dialog.

@@ -39,6 +39,14 @@
         /// </summary>
         bool useDisplayName;
         /// <summary>
+        /// Shortcut keys for the four toolbar actions. Each works only while the tree it acts on
+        /// has the focus; the constructor shows them in the button tooltips.
+        /// </summary>
+        const Keys AddLevelKeys = Keys.Insert;
+        const Keys RemoveLevelKeys = Keys.Delete;
+        const Keys MoveLevelUpKeys = Keys.Control | Keys.Up;
+        const Keys MoveLevelDownKeys = Keys.Control | Keys.Down;
+        /// <summary>
         /// Candidate levels, re-sorted in the constructor; FindLevelSource and the duplicate-name
         /// check both search this list by Name.
         /// </summary>
@@ -98,6 +106,11 @@
             removeLevelButton.Text = Translator.TranslateUI("removeLevel");
             moveLevelDownButton.Text = Translator.TranslateUI("moveLevelDown");
             moveLevelUpButton.Text = Translator.TranslateUI("moveLevelUp");
+            // Runs after the texts are set, because each tooltip is the button text plus its key.
+            ShowShortcutInToolTip(addLevelButton, AddLevelKeys);
+            ShowShortcutInToolTip(removeLevelButton, RemoveLevelKeys);
+            ShowShortcutInToolTip(moveLevelDownButton, MoveLevelDownKeys);
+            ShowShortcutInToolTip(moveLevelUpButton, MoveLevelUpKeys);
             cancelButton.Text = Translator.TranslateUI("cancel");
             okButton.Text = Translator.TranslateUI("ok");
             this.Text = Translator.TranslateUI("customHierarchyTitle");
@@ -278,12 +291,47 @@
             }
         }
 
+        void ShowShortcutInToolTip(ToolStripButton button, Keys keys)
+        {
+            button.ToolTipText = button.Text + " (" + new KeysConverter().ConvertToString(keys) + ")";
+        }
+
+        void attributesTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == AddLevelKeys)
+            {
+                AddAttributeAsLevel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so plain Up and Down still only move the selection.
+        /// </summary>
+        void levelsTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case RemoveLevelKeys:
+                    RemoveSelectedLevel();
+                    break;
+                case MoveLevelUpKeys:
+                    MoveSelectedLevel(-1);
+                    break;
+                case MoveLevelDownKeys:
+                    MoveSelectedLevel(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         void levelsTree_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking a level removes it at once, like the remove button. The remaining
             // levels keep their order.
-            if (levelsTree.SelectedNode != null)
-                levelsTree.Nodes.Remove(levelsTree.SelectedNode);
+            RemoveSelectedLevel();
         }
 
         /// <summary>
@@ -375,26 +423,43 @@
 
         private void removeLevelButton_Click(object sender, EventArgs e)
         {
-            // Removing a level leaves the other levels in their current order, which becomes the
-            // order GetHierarchy writes.
+            RemoveSelectedLevel();
+        }
+
+        /// <summary>
+        /// Removing a level leaves the other levels in their current order, which becomes the
+        /// order GetHierarchy writes.
+        /// </summary>
+        void RemoveSelectedLevel()
+        {
             if (levelsTree.SelectedNode != null)
+            {
                 levelsTree.Nodes.Remove(levelsTree.SelectedNode);
-        }
-
-        /// <summary>
-        /// Removes the node and reinserts it one place higher, then reselects it; e.g. A,B,C with B
-        /// selected becomes B,A,C. Any exception here is caught and ignored.
-        /// </summary>
-        private void moveLevelUpButton_Click(object sender, EventArgs e)
+                // Removing the only level selects no other node, so the buttons are refreshed here
+                // instead of relying on AfterSelect.
+                SetAttributesUIStates();
+            }
+        }
+
+        /// <summary>
+        /// Removes the node and reinserts it offset places further down (up when negative), then
+        /// reselects it; e.g. A,B,C with B selected becomes B,A,C for -1 and A,C,B for 1. Any
+        /// exception here is caught and ignored.
+        /// </summary>
+        void MoveSelectedLevel(int offset)
         {
             try
             {
                 if (levelsTree.SelectedNode != null)
                 {
                     TreeNode node = levelsTree.SelectedNode;
-                    int itemIndex = levelsTree.Nodes.IndexOf(node);
-                    levelsTree.Nodes.RemoveAt(itemIndex);
-                    levelsTree.Nodes.Insert(itemIndex - 1, node);
+                    int newIndex = levelsTree.Nodes.IndexOf(node) + offset;
+                    // The shortcut keys get here even when the matching button is disabled, so a
+                    // move past either end has to stop before the node is removed.
+                    if (newIndex < 0 || newIndex >= levelsTree.Nodes.Count)
+                        return;
+                    levelsTree.Nodes.Remove(node);
+                    levelsTree.Nodes.Insert(newIndex, node);
                     // Setting SelectedNode raises levelsTree_AfterSelect, which recomputes the up
                     // and down buttons for the node's new index.
                     levelsTree.SelectedNode = node;
@@ -406,30 +471,14 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as moving up, but inserting at itemIndex + 1; after removal that index is the
-        /// slot just past the old neighbour, e.g. A,B,C with B selected becomes A,C,B.
-        /// </summary>
+        private void moveLevelUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLevel(-1);
+        }
+
         private void moveLevelDownButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (levelsTree.SelectedNode != null)
-                {
-                    TreeNode node = levelsTree.SelectedNode;
-                    int itemIndex = levelsTree.Nodes.IndexOf(node);
-                    levelsTree.Nodes.RemoveAt(itemIndex);
-                    levelsTree.Nodes.Insert(itemIndex + 1, node);
-                    // Reselecting the node again raises levelsTree_AfterSelect. For example, after
-                    // B moves to the last of three slots, down becomes disabled and up stays
-                    // enabled.
-                    levelsTree.SelectedNode = node;
-                }
-            }
-            catch
-            {
-
-            }
+            MoveSelectedLevel(1);
         }
 
         /// <summary>
@@ -536,6 +585,7 @@
             this.attributesTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.attributesTree_AfterSelect);
             this.attributesTree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.attributesTree_NodeMouseClick);
             this.attributesTree.DoubleClick += new System.EventHandler(this.attributesTree_DoubleClick);
+            this.attributesTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.attributesTree_KeyDown);
             // 
             // attributesLabel
             // 
@@ -566,6 +616,7 @@
             this.levelsTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.levelsTree_AfterSelect);
             this.levelsTree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.levelsTree_NodeMouseClick);
             this.levelsTree.DoubleClick += new System.EventHandler(this.levelsTree_DoubleClick);
+            this.levelsTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.levelsTree_KeyDown);
             // 
             // levelsLabel
             //
